The class records each link as a start in one list and an end in another, matched only by position. The public method that returns the link ends hands out one of those two lists. If a caller removes, sorts or adds an item there, later links silently get the wrong start, or lookups fail. Deleting a link while going through that result also breaks the loop. A start and its end should always stay together, and the returned ends should be the caller's own list, in creation order. The rules for accepting, rejecting and deleting links should stay as they are.

The class keeps two lists, ListaInicioEnlaces and ListaFinEnlaces, and the only thing that makes a link out of them is that position i in one belongs to position i in the other. Nothing in the types says so. Every method that reads or deletes a link has to find an index in one list and apply it to the other, and every method that writes has to touch both in the right order.

Inside the class this is done carefully. The real hole is obtenerListaFinEnlaces, which is public and returns ListaFinEnlaces itself. Its own comment admits that changes made by the caller affect the stored links. It is worse than that wording suggests, because the caller receives only one half of the pairing, so any change made there leaves the two halves out of step.

Take three links: A to B, A to C, and D to E. The starts are A, A, D and the ends are B, C, E. A caller takes the returned list and removes B from it, perhaps just to filter what it wants to show. The ends are now C, E while the starts are still A, A, D. Asking obtenerInicioEnlace for E finds index 1 and answers A, although D is the right answer. Asking obtenerFinEnlaces for D reaches i = 2 and reads past the end of the ends list, which throws ArgumentOutOfRangeException.

There is a quieter form of the same problem. With the same three links, if a caller loops over the returned list with foreach and calls delEnlaceFin on B in the body, the collection being enumerated is the one being changed, so the next step of the loop throws InvalidOperationException. Deleting links while walking the ends is a natural thing to want, and nothing in the method's signature warns against it.

The smallest remedy would be to return a copy of ListaFinEnlaces and stop there. That closes the public hole but leaves the fragile pairing as it is: the next person who adds a method still has to remember to update two lists in step. Since the pairing is the cause, I prefer to store the pair as one object. A small private nested class, Enlace, holds Inicio and Fin as readonly fields, and a single list of them replaces both lists and their lazy properties.

I also consider a dictionary keyed by the end control, since each end has at most one start. It would make the lookup direct, but the ends are currently returned in the order in which the links are created, and a Dictionary gives no guarantee about its enumeration order. Callers go through this list when they write the project out, so the order probably reaches the saved XML. It would also refuse a null key. A plain list keeps the order by construction, and the linear search it needs is what Contains and IndexOf already do today.

With one list, finding a link by its end becomes a single private lookup, buscarEnlace, which returns the link or null. It serves finEnlace when it checks that a control is not already an end, obtenerInicioEnlace, delEnlaceFin and the reverse-link check. I compare with object.Equals there, because Contains and IndexOf accept a null argument and simply fail to match, and I want the lookup to behave the same way.

The reverse-link check is currently written twice, in two different shapes. inicioEnlace asks whether the ends of the pending end contain the new control; finEnlace looks up the start of the pending start and compares it with the new control. Both ask the same question: is there already a link from the pending end to the pending start? Both also cancel the two pending controls if so and create the link otherwise. Since each version is tied to the old storage, I fold them into completarEnlace, which takes over from crearEnlace and reports whether a link is made.

The outcome for the user does not move. With A to B stored, calling inicioEnlace with B and then finEnlace with A finds B among the ends with start A, clears both pending controls and returns False today. With the new code buscarEnlace finds the link ending in B, its Inicio is A, which is the pending end, so nothing is added, both pending controls are cleared and the result is False again. Calling finEnlace with A first and inicioEnlace with B second reaches the same method with the same pair.

One corner does differ. If a link with a null start is ever stored, the present check in inicioEnlace goes through obtenerFinEnlaces, which calls Equals on each stored start and throws NullReferenceException. The shared check looks at ends first and compares starts with the equality operator, so it does not throw there. I do not add null handling anywhere else, and obtenerFinEnlaces keeps calling Equals on the start exactly as before, so calling it directly behaves the same.

Deletion gets simpler as well. delEnlacesInicio has to remove every link that leaves a control, so I walk the list backwards and remove matches by index; going backwards means a removal never shifts a link that is still to be examined. For A in the example, both A to B and A to C go and D to E remains, which is what the present loop produces. delEnlaceFin removes the one link that the lookup returns. The lines that clear a matching pending control stay in both.

What a caller can notice is that obtenerListaFinEnlaces returns a fresh list on each call. Changing it no longer reaches the stored links, and a reference kept from earlier does not see links created later. The program's existing callers pass the result straight to foreach, so each loop still visits the same controls in the same order. Code that really wants to delete a link has delEnlaces, delEnlacesInicio and delEnlaceFin. In the example, a caller removing B from its list now leaves obtenerInicioEnlace answering D for E.

The copy costs one small list per call, proportional to the number of links. These are links between controls on a panel, so the count is probably modest and I see no reason to cache it. Sharing a cached list would only bring back the aliasing I want to end.

Tests should pin the three-link example: removing an item from the returned list must leave obtenerInicioEnlace and obtenerFinEnlaces unchanged, and deleting by end inside a foreach over the result must finish without an exception. They should also fix the creation order of the ends, the rejection of a reverse link in both calling orders, the refusal of a second start for the same end, and the removal of all links from a start that has several. One assumption to check is that ControlBase does not redefine equality, since the old inicioEnlace check goes through Contains and the shared one uses the operator; for a control class, reference equality is probably what applies.

@@ -10,14 +10,36 @@
     public class ListaEnlaces
     {
         /// <summary>
-        /// Lista de controles que determinan el inicio del enlace.
-        /// </summary>
-        private List<ControlBase> _listaInicioEnlaces = null;
-
-        /// <summary>
-        /// Lista de controles que determinan el fin del enlace.
-        /// </summary>
-        private List<ControlBase> _listaFinEnlaces = null;
+        /// Enlace completo entre un control de inicio y un control de fin.
+        /// </summary>
+        private sealed class Enlace
+        {
+            /// <summary>
+            /// Control de inicio del enlace.
+            /// </summary>
+            public readonly ControlBase Inicio;
+
+            /// <summary>
+            /// Control de fin del enlace.
+            /// </summary>
+            public readonly ControlBase Fin;
+
+            /// <summary>
+            /// Inicializa una nueva instancia de la clase <see cref="Enlace"/> .
+            /// </summary>
+            /// <param name="inicio">Control de inicio del enlace.</param>
+            /// <param name="fin">Control de fin del enlace.</param>
+            public Enlace(ControlBase inicio, ControlBase fin)
+            {
+                Inicio = inicio;
+                Fin = fin;
+            }
+        }
+
+        /// <summary>
+        /// Lista de enlaces completos, en el orden en que se han creado.
+        /// </summary>
+        private readonly List<Enlace> enlaces = new List<Enlace>();
 
         /// <summary>
         /// Control de inicio del enlace pendiente de completar.
@@ -30,29 +52,18 @@
         private ControlBase controlTemporalFin = null;
 
         /// <summary>
-        /// Obtiene la lista de controles que determinan el inicio del enlace.
-        /// </summary>
-        /// <value>Lista de controles de inicio de enlace.</value>
-        private List<ControlBase> ListaInicioEnlaces
-        {
-            get
-            {
-                if (_listaInicioEnlaces == null) _listaInicioEnlaces = new List<ControlBase>();
-                return _listaInicioEnlaces;
-            }
-        }
-
-        /// <summary>
-        /// Obtiene la lista de controles que determinan el fin del enlace.
-        /// </summary>
-        /// <value>Lista de controles de fin de enlace.</value>
-        private List<ControlBase> ListaFinEnlaces
-        {
-            get
-            {
-                if (_listaFinEnlaces == null) _listaFinEnlaces = new List<ControlBase>();
-                return _listaFinEnlaces;
-            }
+        /// Busca el enlace que termina en un control.
+        /// </summary>
+        /// <param name="control">Control de fin del enlace.</param>
+        /// <returns>Enlace que termina en el control; null si no existe.</returns>
+        private Enlace buscarEnlace(ControlBase control)
+        {
+            // A control is the end of at most one link, so the first match is the only one.
+            foreach (Enlace enlace in enlaces)
+            {
+                if (object.Equals(enlace.Fin, control)) return enlace;
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,19 +96,7 @@
                 //Comprobar el segundo paso para guardar el enlace.
                 if (controlTemporalFin != null)
                 {
-                    // Links are stored as two parallel lists, and position i pairs a start with an
-                    // end. This test looks for an existing link in the reverse direction.
-                    if (obtenerFinEnlaces(controlTemporalFin).Contains(control))
-                    {
-                        //Cancelamos la operación porque ya existe un enlace similar.
-                        controlTemporalInicio = null;
-                        controlTemporalFin = null;
-                    }
-                    else
-                    {//Creamos el enlace.
-                        crearEnlace();
-                        return true;
-                    }
+                    return completarEnlace();
                 }
             }
             return false;
@@ -120,7 +119,7 @@
             {
                 // A control that is already the end of a link cannot be the end of another one, so
                 // each end has at most one start.
-                if (!ListaFinEnlaces.Contains(control))
+                if (buscarEnlace(control) == null)
                 {
                     //Guardar el primer paso.
                     controlTemporalFin = control;
@@ -128,20 +127,7 @@
                     //Comprobar el segundo paso para guardar el enlace.
                     if (controlTemporalInicio != null)
                     {
-                        // This test looks for an existing link in the reverse direction between
-                        // the same two controls.
-                        if (ListaFinEnlaces.Contains(controlTemporalInicio)
-                            && ListaInicioEnlaces[ListaFinEnlaces.IndexOf(controlTemporalInicio)] == control)
-                        {
-                            //Cancelamos la operación porque ya existe un enlace similar.
-                            controlTemporalInicio = null;
-                            controlTemporalFin = null;
-                        }
-                        else
-                        {//Creamos el enlace.
-                            crearEnlace();
-                            return true;
-                        }
+                        return completarEnlace();
                     }
                 }
                 else controlTemporalInicio = null;
@@ -150,17 +136,26 @@
         }
 
         /// <summary>
-        /// Crea el enlace.
-        /// </summary>
-        private void crearEnlace()
-        {
-            // Both lists are appended together so that the index pairing between starts and ends
-            // is kept.
-            ListaInicioEnlaces.Add(controlTemporalInicio);
-            ListaFinEnlaces.Add(controlTemporalFin);
-
+        /// Completa el enlace pendiente, salvo que ya exista el enlace inverso.
+        /// </summary>
+        /// <returns>True si se ha creado el enlace; False en caso contrario</returns>
+        private bool completarEnlace()
+        {
+            // This test looks for an existing link in the reverse direction between the same two
+            // controls.
+            Enlace enlacePrevio = buscarEnlace(controlTemporalInicio);
+            bool existeInverso = enlacePrevio != null && enlacePrevio.Inicio == controlTemporalFin;
+
+            if (!existeInverso)
+            {
+                //Creamos el enlace.
+                enlaces.Add(new Enlace(controlTemporalInicio, controlTemporalFin));
+            }
+
+            // The pending controls are cleared whether the link is created or cancelled.
             controlTemporalInicio = null;
             controlTemporalFin = null;
+            return !existeInverso;
         }
 
         /// <summary>
@@ -169,9 +164,14 @@
         /// <returns>Lista de controles que son fin de enlace.</returns>
         public List<ControlBase> obtenerListaFinEnlaces()
         {
-            // This returns the internal list itself, so changes made by the caller affect the
-            // stored links.
-            return ListaFinEnlaces;
+            // A new list is returned, so the caller can change it, or delete links while going
+            // through it, without affecting the stored links.
+            List<ControlBase> finEnlaces = new List<ControlBase>();
+            foreach (Enlace enlace in enlaces)
+            {
+                finEnlaces.Add(enlace.Fin);
+            }
+            return finEnlaces;
         }
 
         /// <summary>
@@ -181,14 +181,8 @@
         /// <returns>Control de inicio de enlace.</returns>
         public ControlBase obtenerInicioEnlace(ControlBase control)
         {
-            ControlBase inicioEnlace = null;
-            if (ListaFinEnlaces.Contains(control))
-            {
-                // IndexOf returns the first match, which is enough because each end appears only
-                // once.
-                inicioEnlace = ListaInicioEnlaces[ListaFinEnlaces.IndexOf(control)];
-            }
-            return inicioEnlace;
+            Enlace enlace = buscarEnlace(control);
+            return enlace == null ? null : enlace.Inicio;
         }
 
         /// <summary>
@@ -207,12 +201,11 @@
         /// <param name="control">Componente.</param>
         public void delEnlacesInicio(ControlBase control)
         {
-            // A start can have many ends, so matching pairs are removed until none remain. The end
-            // is removed by index before the start, while the index is still valid.
-            while (ListaInicioEnlaces.Contains(control))
-            {
-                ListaFinEnlaces.RemoveAt(ListaInicioEnlaces.IndexOf(control));
-                ListaInicioEnlaces.Remove(control);
+            // A start can have many ends, so every link is checked. The list is walked backwards so
+            // that a removal does not shift the links still to be checked.
+            for (int i = enlaces.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(enlaces[i].Inicio, control)) enlaces.RemoveAt(i);
             }
             if (controlTemporalInicio == control) controlTemporalInicio = null;
         }
@@ -224,11 +217,8 @@
         public void delEnlaceFin(ControlBase control)
         {
             // A single removal is enough because finEnlace never stores the same end twice.
-            if (ListaFinEnlaces.Contains(control))
-            {
-                ListaInicioEnlaces.RemoveAt(ListaFinEnlaces.IndexOf(control));
-                ListaFinEnlaces.Remove(control);
-            }
+            Enlace enlace = buscarEnlace(control);
+            if (enlace != null) enlaces.Remove(enlace);
             if (controlTemporalFin == control) controlTemporalFin = null;
         }
 
@@ -241,11 +231,11 @@
         {
             List<ControlBase> finEnlace = new List<ControlBase>();
             // All ends are collected because one start can link to several ends.
-            for (int i = 0; i < ListaInicioEnlaces.Count; i++)
-            {
-                if (ListaInicioEnlaces[i].Equals(control))
+            foreach (Enlace enlace in enlaces)
+            {
+                if (enlace.Inicio.Equals(control))
                 {
-                    finEnlace.Add(ListaFinEnlaces[i]);
+                    finEnlace.Add(enlace.Fin);
                 }
             }
             return finEnlace;
